Backing out of the online project download on the project list should leave nothing behind, but today it does. If the login ends without a user, the online project flow carries on anyway: it refreshes the list, shows progress and requests the online projects. In the download dialog, ticking the checkbox is saved immediately, so pressing CANCEL afterwards still suppresses the question next time, although no download type was ever chosen.

Without a user, nothing further should happen. The checkbox should only count once a download is actually started from that dialog. Completed downloads should behave as before.

The online download is a chain of steps: get a user, fetch the online projects, pick some of them, choose between a full and a layout-only download, and start. The user can leave that chain at the login and at the dialog. At both points the present code does something that only makes sense if the user goes on, so I treat the two as one problem: leaving the flow must have no effect.

The login step comes first. The `button-online` handler calls `UserManager.Instance.getLoggedInUser` and receives `user` in the callback, but the callback never looks at it. It goes straight to `projectList.refreshList()`, then to `ProgressScreen.showProgress("online_proj_task", 0)`, and then to `SyncProjectListLogic.onOnlineProjectClickedV2`. `newOnlineProjectsButton` has a second copy of the same flow without progress, and it ignores `user` in the same way.

I infer that the callback can probably be invoked with null when the login is not completed; how `getLoggedInUser` reports a cancelled login still has to be checked. If it never calls back in that case, a null check costs nothing. If it does call back with null, the present lines request online projects for nobody. In the footer variant the progress has then been set to 0, and only the fetch callback moves it to 90 and 100, so it may stay at 0 if the fetch never answers.

The dialog step is certain from the code alone. The `checkbox` handler calls `JobWalkSettings.setIsDownloadLayoutOnlyEnabledAlreadyShown(newValue)` on every toggle, and its own comment says that this happens even if the dialog is cancelled afterwards. `Button:CANCEL` only calls `dbUi.cancelAndCloseScreen()`, so nothing takes the saved flag back. The layout-only answer, in contrast, is stored by `JobWalkSettings.enableDownloadLayoutOnly` only after a download button is pressed and `ui.saveAndCloseScreen()` returns true.

The two settings belong together, because the comment next to `enableDownloadLayoutOnly` says that a later download reuses the answer once the "already shown" flag is set. After a tick followed by CANCEL, the flag is true while the answer is whatever was stored earlier, or the default. The next download then probably starts without a question and uses a type the user never picked. That can mean a large full download, or a project that arrives with its layout only.

A concrete run shows it. The user ticks the checkbox and presses CANCEL. Under the present lines `newValue` is true, the flag is saved as true, and `enableDownloadLayoutOnly` is never called. Under the new lines the tick only sets the local `rememberChoice` to true, CANCEL closes the dialog without invoking the callback, and the local value is dropped. No setting has changed, so the next download asks again.

For the fix I keep the tick in a local variable inside the overlay lambda and pass it to the callback together with the layout-only answer. `onDownloadClicked` therefore becomes an `Action<bool, bool>`: the full download invokes it with `false, rememberChoice` and the layout download with `true, rememberChoice`. `ShowDownloadWarningDialogBox` has no access modifier and is therefore private, so this signature can change without affecting any other class.

I considered two smaller alternatives. Resetting the flag in the CANCEL handler would miss any other way of closing the overlay, such as a back button, if there is one. Saving the flag inside the two download button handlers would cover that, but it would run before `ui.saveAndCloseScreen()` has been asked. If that call returned false, the flag would be saved without the answer, which is the same mismatch by another route. Saving both values inside that `if` means either both are stored or neither is.

Writing `rememberChoice` when it is false is harmless. The dialog is opened from the branch that asks the user, so the flag is presumably still false at that moment, and storing false again changes nothing. A user who ticks, unticks and then presses the full download ends with the flag false, as under the present lines. A user who ticks and presses the layout download ends with the flag true and the layout-only answer true, also as today.

For the login step, I could put a null check into both copies of the flow. The copies differ only in the progress calls, though, and the same missing check in each shows how easily such duplicates share or miss a fix. I prefer one private static method, `showOnlineProjects`, that owns the whole sequence and takes a `withProgress` flag. The footer button passes true and `newOnlineProjectsButton` passes false, so each keeps its current progress behaviour.

The position of the check matters. It has to come before `shownList.refreshList()` and before the first progress value, otherwise a missing user would still leave a visible trace. With `user` equal to null, the present footer code refreshes the list, shows progress 0 and calls `onOnlineProjectClickedV2`. The new code returns as the first action of the callback and does none of the three. With a non-null `user`, the order stays as it is: refresh, progress 0, fetch, 90, filter, 100, then the checklist.

Everything after the login keeps its arguments. The checklist gets the same icon paths, `OnOnlineProjectSelectedV3` still receives false as its fourth argument, and the shown list is still refreshed when the download finishes. The method can be static because it uses only its parameters and, as far as I can tell, static helpers. I know that the screen is opened elsewhere through `ProjectMainListV2.showProjectMainList(ui)`, and that entry point is not affected.

One limit remains. A device on which somebody already ticked the checkbox and cancelled has the flag saved as true, and this cannot be told apart from a deliberate choice. I do not try to repair it, because resetting the flag would also discard answers that users gave on purpose. The settings themselves keep their meaning, so there is nothing to migrate.

A test should pin down four cases. Tick and CANCEL leaves both settings untouched. Tick and layout download stores true for both and starts the download once. A download press for which `ui.saveAndCloseScreen()` returns false stores neither setting and starts nothing. Finally, a login callback with null causes no refresh, no progress and no fetch, both with `withProgress` true and with it false. The comments that describe the callback arguments and the moment of saving also have to change, since they would otherwise be wrong.

@@ -167,27 +167,7 @@
 			});
 
 			footer.setupButton("button-online", _ => { 
-				UserManager.Instance.getLoggedInUser(ui, user => {
-					projectList.refreshList();
-					// Progress moves 0, then 90 after the online fetch, then 100 after the
-					// write-permission filter, before the checklist screen opens.
-					ProgressScreen.showProgress("online_proj_task", 0);
-					SyncProjectListLogic.onOnlineProjectClickedV2(projectList, ui, onlineProjects => {
-						ProgressScreen.showProgress("online_proj_task", 90);
-						List<Pair<Project,bool>> onlineProjectsWithAccess = filterAccessToOnlineProjects(onlineProjects);
-						ProgressScreen.showProgress("online_proj_task", 100);
-						ui.show(new ProjectCheckListCRUD(onlineProjectsWithAccess, (fui, selectedItems) => {
-							onDownloadProjectClicked(fui, selectedItems, (selectedProjects, isDownloadLayoutOnlyEnabled) => {
-								// The false argument is passed as it is. When the download
-								// finishes, the shown list refreshes.
-								SyncProjectListLogic.OnOnlineProjectSelectedV3(projectList, selectedProjects, isDownloadLayoutOnlyEnabled, false, ()=>{
-									projectList.refreshList();
-								});
-							});
-						}, "UcHoloplayer/Icons/yellow/ic_cloud_download", "UcSimpleUi/SimpleUi/Icons/white/toolbar/download11", "UcSimpleUi/SimpleUi/Icons/white/toolbar/social24", "UcSimpleUi/SimpleUi/Icons/white/toolbar/eye50")
-						);
-					});
-				});
+				showOnlineProjects(ui, projectList, true);
 			});
 			
 			// Passes this as the list's event handler. The no-projects panel is added to target
@@ -265,21 +245,46 @@
 		/// </summary>
 		private GameObject newOnlineProjectsButton(SimpleUiScreen ui, SimpleUiFactory f, CrudListFactory.CrudListConfig config, FilterableList<Pair<Project,bool>> shownList){
 			return config.newIconButtonWithText(f,"UcSimpleUi/SimpleUi/Icons/white/ic_cloud_white","Online Projects", _ => {
-				UserManager.Instance.getLoggedInUser(ui, user => {
-					shownList.refreshList();
-
-					SyncProjectListLogic.onOnlineProjectClickedV2(shownList, ui, onlineProjects => {
-						List<Pair<Project,bool>> onlineProjectsWithAccess = filterAccessToOnlineProjects(onlineProjects);
-
-						ui.show(new ProjectCheckListCRUD(onlineProjectsWithAccess, (fui, selectedItems) => {
-							onDownloadProjectClicked(fui, selectedItems, (selectedProjects, isDownloadLayoutOnlyEnabled) => {
+				showOnlineProjects(ui, shownList, false);
+			});
+		}
+
+		/// <summary>
+		/// Asks for a logged-in user, offers the online projects with write permission and
+		/// downloads the selected ones into shownList. If no user comes back, the flow ends there:
+		/// the list is not refreshed, no progress is shown and no online projects are requested.
+		/// </summary>
+		private static void showOnlineProjects(SimpleUiScreen ui, FilterableList<Pair<Project,bool>> shownList, bool withProgress){
+			UserManager.Instance.getLoggedInUser(ui, user => {
+				// Without a user there is nobody to request online projects for.
+				if(user == null){
+					return;
+				}
+				shownList.refreshList();
+
+				// Progress moves 0, then 90 after the online fetch, then 100 after the
+				// write-permission filter, before the checklist screen opens.
+				if(withProgress){
+					ProgressScreen.showProgress("online_proj_task", 0);
+				}
+				SyncProjectListLogic.onOnlineProjectClickedV2(shownList, ui, onlineProjects => {
+					if(withProgress){
+						ProgressScreen.showProgress("online_proj_task", 90);
+					}
+					List<Pair<Project,bool>> onlineProjectsWithAccess = filterAccessToOnlineProjects(onlineProjects);
+					if(withProgress){
+						ProgressScreen.showProgress("online_proj_task", 100);
+					}
+					ui.show(new ProjectCheckListCRUD(onlineProjectsWithAccess, (fui, selectedItems) => {
+						onDownloadProjectClicked(fui, selectedItems, (selectedProjects, isDownloadLayoutOnlyEnabled) => {
+							// The false argument is passed as it is. When the download
+							// finishes, the shown list refreshes.
 							SyncProjectListLogic.OnOnlineProjectSelectedV3(shownList, selectedProjects, isDownloadLayoutOnlyEnabled, false, ()=>{
-									shownList.refreshList();
-								});
+								shownList.refreshList();
 							});
-						}, "UcHoloplayer/Icons/yellow/ic_cloud_download", "UcSimpleUi/SimpleUi/Icons/white/toolbar/download11", "UcSimpleUi/SimpleUi/Icons/white/toolbar/social24", "UcSimpleUi/SimpleUi/Icons/white/toolbar/eye50")
-						);
-					});
+						});
+					}, "UcHoloplayer/Icons/yellow/ic_cloud_download", "UcSimpleUi/SimpleUi/Icons/white/toolbar/download11", "UcSimpleUi/SimpleUi/Icons/white/toolbar/social24", "UcSimpleUi/SimpleUi/Icons/white/toolbar/eye50")
+					);
 				});
 			});
 		}
@@ -315,13 +320,14 @@
 				}
 			}else{
 				ShowDownloadWarningDialogBox(message,
-					downloadSelectedLayoutOnlyDB => {
+					(downloadSelectedLayoutOnlyDB, rememberChoice) => {
 						if(ui.saveAndCloseScreen()){
 							List<Project> projects = selectedItems.Map(i => i.first.project).ToList();
 						
-							// Stores the answer so that a later download can reuse it once the
-							// "already shown" flag is set.
+							// Stores the answer together with the "already shown" flag, so a later
+							// download only skips the dialog when there is an answer to reuse.
 							JobWalkSettings.enableDownloadLayoutOnly(downloadSelectedLayoutOnlyDB);
+							JobWalkSettings.setIsDownloadLayoutOnlyEnabledAlreadyShown(rememberChoice);
 
 							onSelected(projects, JobWalkSettings.isDownloadLayoutOnlyEnabled());
 						}
@@ -330,23 +336,27 @@
 			}		
 		}
 		/// <summary>
-		/// Full download invokes the callback with false and layout-only invokes it with true. Each
-		/// info icon opens an overlay with its explanation. Cancel closes the dialog without
-		/// calling the callback.
-		/// </summary>
-		static void ShowDownloadWarningDialogBox(string warningText, Action<bool> onDownloadClicked) {
+		/// The first callback argument is false for a full download and true for layout-only. The
+		/// second one is the state of the checkbox when the download button is pressed. Each info
+		/// icon opens an overlay with its explanation. Cancel closes the dialog without calling
+		/// the callback, and the dialog itself stores no setting.
+		/// </summary>
+		static void ShowDownloadWarningDialogBox(string warningText, Action<bool, bool> onDownloadClicked) {
 			DialogBoxOverlay.showOverlay((dbUi, f, verticalPanel) => {
 				GameObject dialogBoxGO = verticalPanel.aEx_addChild(IO.loadPrefab("DownloadWarningDialog"));
 
 				//first gameobject
 				UiInjectionLinkMap dbLinkMap = dialogBoxGO.createUiInjectionLinkMap();
 				dbLinkMap.setupText("Caption", warningText);	
+
+				// Follows the checkbox and is only handed on by the two download buttons.
+				bool rememberChoice = false;
 
 				dbLinkMap.setupButton("Button:downloadFullProject", b => {
 					// Closes the dialog first, so the callback runs with the overlay already
 					// closing.
 					dbUi.saveAndCloseScreen();
-					onDownloadClicked?.Invoke(false);
+					onDownloadClicked?.Invoke(false, rememberChoice);
 				});
 
 				string message ="This includes all the content in your ZenteRio Project";
@@ -361,7 +371,7 @@
 
 				dbLinkMap.setupButton("Button:downloadProjectLayout", b => {
 					dbUi.saveAndCloseScreen();
-					onDownloadClicked?.Invoke(true);
+					onDownloadClicked?.Invoke(true, rememberChoice);
 				});
 
 				string layoutMessage ="This includes only the sheets and location marks on your ZenteRio Project";
@@ -375,9 +385,9 @@
 				});
 
 
-				// Saves the flag on every toggle, even if the dialog is cancelled afterwards.
+				// Only remembers the tick locally, so cancelling the dialog discards it.
 				dbLinkMap.setupToggleCheckbox("checkbox", false, newValue => {
-					JobWalkSettings.setIsDownloadLayoutOnlyEnabledAlreadyShown(newValue);
+					rememberChoice = newValue;
 					return true;
 				} );
 
